Highlighting asks for the range content and range context of every line it colours, and the cost of the content query grows with how far down the document the line sits: each call starts at the first block and steps over everything above the range. In long Markdown files that makes scrolling and typing near the end needlessly expensive. The context query also repeats work, building the same chain twice for a one-character selection. Both queries should do work in proportion to the range asked about, and return exactly the items they return today, in the same order.

The expensive query is QueryRangeContent. It runs a foreach over fDoc.Descendants<Block>(), breaks at the first block whose start lies beyond endOffset, and skips blocks whose end lies before begOffset. The break keeps it from reading far past the range, but nothing helps with what comes before it. Every block above the line is enumerated and compared, only to be skipped.

That matters because of who calls it. The highlighting colorizer passes line.Offset and line.EndOffset along with the range offsets, so this is a per-line query, probably run for each line as it is drawn. The tree stays the same between those calls, yet each one repeats the same walk from the top. Colouring a screenful near the end of a long file costs roughly the number of lines times the number of blocks.

The obvious idea is to descend the tree and prune containers whose span misses the range. I don't want that, because it assumes that a parent's span always covers its children and that siblings are ordered by position. With this many Markdig extensions in play I can't promise either, and a wrong assumption would silently drop highlighting. Calling FindBlockAtPosition for each end of the range has a similar weakness: it gives two blocks and says nothing certain about what the enumeration yields between them.

Instead I keep Markdig's enumeration order as the source of truth and index it once per document. LeafIndex walks Descendants<Block>() a single time and keeps only leaf blocks with a non-null Inline, since the present loop collects from no others. Beside each leaf it stores two running maxima. One is the highest start among all blocks enumerated so far, containers included; the other is the highest end among the indexed leaves so far. Running maxima never decrease, even when the underlying spans are out of order, and that is what makes a binary search legitimate.

The equivalence with the present loop is then easy to argue. Today a leaf is reached exactly when no block up to and including it starts after endOffset, which is the same as saying that its running maximum start is at most endOffset. Today a leaf is skipped when its end is less than begOffset. If the running maximum end at some position is less than begOffset, that leaf and every leaf before it would be skipped, so starting at the first position where the maximum reaches begOffset loses nothing.

Take a document with three two-character paragraphs starting at 0, 4 and 8, so their ends as Start plus Length are 2, 6 and 10. For a query from 8 to 10, the present loop skips the first because 2 is less than 8, skips the second because 6 is less than 8, and examines the third. The index holds end maxima 2, 6 and 10, the search for 8 lands on position 2, and the start maximum there, 8, is not above 10, so the same paragraph is examined. With a thousand such paragraphs, the present loop steps over 999 of them to reach the last, whereas the search needs about ten comparisons.

The out-of-order case deserves its own example. Suppose leaves are enumerated with starts 0, 20 and 4, each of length 2, and the query runs from 4 to 6. The present loop skips the first, breaks at the second because 20 is beyond 6, and never sees the third. In the index the start maxima are 0, 20 and 20 and the end maxima 2, 22 and 22. The search for 4 lands on position 1, and 20 being greater than 6 ends the loop there. One could argue that the third leaf ought to be found, but that would be a change in results, and this work is only about cost.

Boundaries follow the existing comparisons. A block whose end equals begOffset is not skipped today, because the test is strictly less than, so the search looks for the first maximum that is greater than or equal to the offset. A block starting exactly at endOffset doesn't stop the loop either, and the new break keeps the strict greater-than. I still need the per-leaf end check after the search, since a short leaf can follow a longer one that pushed the maximum up. If no leaf qualifies, the search returns the count and the loop body never runs.

The index is built on the first content query rather than in the constructor. SourceView also parses with autoId set to false and then calls FindObjectWithId, and such a document may never need range content, so it shouldn't pay for an index. The index belongs to the MarkdigDoc instance, so a new parse naturally starts with a fresh one. The price is that block spans and the presence of inlines are captured at that first query, so the tree mustn't be restructured afterwards. I know of nothing that does so, but it is an assumption worth writing beside the field.

While I am in that loop, the name local goes too. It calls block.Name() on each block that isn't skipped, and the leaf filter has no use for the value. I take Name() to be a plain classification with no side effects, which is worth a quick check.

QueryRangeContext has smaller costs on the same per-line path. It builds a second chain whenever endOffset is greater than begOffset. For a selection from 10 to 11 the end position is endOffset minus one, which is 10 again, so the second walk rebuilds the first chain object for object. Raising the condition to endOffset greater than begOffset plus one lets a single-character selection reuse the start chain just as an empty one already does. A selection from 10 to 15 still analyses 10 and 14.

_AnalyzeContext gathers the inlines first and then inserts each block at index zero, so every insertion shifts all that is already there. For two inlines under four blocks that means moves of 2, 3, 4 and 5 elements, 14 in total. Adding the blocks from the inside out, reversing once and then appending the inlines gives the same order, root first and innermost inline last, without the shifting. The leaf has to be remembered before the climb, because the loop leaves block null.

_GetCommonAncestors takes IEnumerable and goes through Count() and ElementAt() for each element. These are lists already, so typing them as such lets the loop index directly. When both arguments are the same list, the shared prefix is the whole list and can be returned without a copy. That test has to come after the null check so that two nulls still give an empty list. All the methods whose types tighten are private, so callers see no difference.

Tests should pin equality rather than speed. I would compare content results with a straightforward walk for every pair of offsets in a document mixing nested lists, tables, footnotes and front matter, and repeat each query on the same MarkdigDoc so that both the first and later calls are covered. The edges to name explicitly are begOffset equal to a block's end, endOffset equal to a block's start, and a document without inline-bearing leaves. For context, ranges of zero, one and two characters across an inline boundary should give the same chains as today. The work left inside one very long paragraph stays linear in its inlines, which I accept because the large repeated cost lies in the blocks above it.

@@ -399,13 +399,14 @@
             if (fDoc == null) { return context; }
             if (lineEnd<begOffset || endOffset<lineBeg) { return context; }
 
-            IEnumerable<MarkdownObject> begObjs = _AnalyzeContext(begOffset);
+            List<MarkdownObject> begObjs = _AnalyzeContext(begOffset);
             if (begObjs == null) { return context; }
-            IEnumerable<MarkdownObject> endObjs = begObjs;
+            List<MarkdownObject> endObjs = begObjs;
             // The end chain is taken at endOffset - 1, the last selected character, so a selection
-            // from 10 to 15 is analysed at 10 and 14. An empty selection reuses the start chain,
-            // so the context is that whole chain.
-            if (endOffset>begOffset)
+            // from 10 to 15 is analysed at 10 and 14. An empty or one-character selection has only
+            // one position to analyse and reuses the start chain, so the context is that whole
+            // chain.
+            if (endOffset>begOffset+1)
             {
                 var newPos = endOffset - 1;
                 endObjs = _AnalyzeContext(newPos);
@@ -418,11 +419,11 @@
         }
 
         /// <summary>
-        /// Builds the chain from the document root down. The inlines containing pos are appended
-        /// first, outermost to innermost. Then each block from the found one up to the root is
-        /// inserted at the front, giving root, ..., block, outer inline, ..., innermost inline.
-        /// </summary>
-        private IEnumerable<MarkdownObject> _AnalyzeContext(int pos)
+        /// Builds the chain from the document root down. The blocks from the found one up to the
+        /// root are collected and reversed. Then the inlines containing pos are appended, outermost
+        /// to innermost, giving root, ..., block, outer inline, ..., innermost inline.
+        /// </summary>
+        private List<MarkdownObject> _AnalyzeContext(int pos)
         {
             var objs = new List<MarkdownObject>();
             var block = fDoc.FindBlockAtPosition(pos);
@@ -430,15 +431,16 @@
             _AdjustBlock(pos, ref block);
 
             var leafBlock = block as LeafBlock;
+            while (block!=null)
+            {
+                objs.Add(block);
+                block = block.Parent;
+            }
+            objs.Reverse();
+
             if (leafBlock != null)
             {
                 _AnalyzeLeafBlockContext(leafBlock, pos, objs);
-            }
-
-            while (block!=null)
-            {
-                objs.Insert(0, block);
-                block = block.Parent;
             }
 
             return objs;
@@ -539,15 +541,17 @@
         /// difference, so the result is their shared prefix and is never longer than the shorter
         /// chain.
         /// </summary>
-        private IEnumerable<MarkdownObject> _GetCommonAncestors(IEnumerable<MarkdownObject> begObjs, IEnumerable<MarkdownObject> endObjs)
+        private IEnumerable<MarkdownObject> _GetCommonAncestors(List<MarkdownObject> begObjs, List<MarkdownObject> endObjs)
         {
             var comObjs = new List<MarkdownObject>();
             if (begObjs == null || endObjs == null) { return comObjs; }
-            var count = Math.Min(begObjs.Count(), endObjs.Count());
+            // A reused start chain is its own shared prefix.
+            if (ReferenceEquals(begObjs, endObjs)) { return begObjs; }
+            var count = Math.Min(begObjs.Count, endObjs.Count);
             for (int i=0;i<count;++i)
             {
-                var beg = begObjs.ElementAt(i);
-                var end = endObjs.ElementAt(i);
+                var beg = begObjs[i];
+                var end = endObjs[i];
                 if (beg != end) { break; }
                 comObjs.Add(beg);
             }
@@ -620,9 +624,9 @@
         /// <summary>
         /// Collects the top-level inlines of leaf blocks that lie wholly inside the range, using an
         /// exclusive end of Start plus Length. Returns an empty result when there is no document or
-        /// the range misses the line. Blocks ending before begOffset are skipped, and the loop
-        /// stops at the first block that starts after endOffset, so later blocks in enumeration
-        /// order are not examined.
+        /// the range misses the line. A binary search passes over the leaves that end before
+        /// begOffset, and the loop stops once any block enumerated so far starts after endOffset,
+        /// so later blocks in enumeration order are not examined.
         /// </summary>
         public RangeContent QueryRangeContent(int lineBeg, int lineEnd, int begOffset, int endOffset)
         {
@@ -631,17 +635,14 @@
             if (fDoc==null) { return cr; }
             if (begOffset>lineEnd || endOffset<lineBeg) { return cr; }
 
-            foreach (var block in fDoc.Descendants<Block>())
-            {
-                var blockBeg = block.Span.Start;
-                var blockEnd = blockBeg + block.Span.Length;
-                if (blockBeg> endOffset) { break; }
-                if (blockEnd< begOffset) { continue; }
-
-                var name = block.Name();
-
-                var leaf = block as LeafBlock;
-                if (leaf != null && leaf.Inline != null)
+            var index = fLeafIndex ?? (fLeafIndex = new LeafIndex(fDoc));
+            for (int i = index.FindFirst(begOffset); i < index.Leaves.Count; ++i)
+            {
+                if (index.MaxStarts[i] > endOffset) { break; }
+
+                // A short leaf can follow a longer one, so its own end still has to be checked.
+                var leaf = index.Leaves[i];
+                if (leaf.Span.Start + leaf.Span.Length >= begOffset)
                 {
                     // Enumerating the container inline yields only its direct children, so nested
                     // inlines such as text inside emphasis are not added separately.
@@ -658,6 +659,63 @@
             }
             return cr;
         }
+
+        /// <summary>
+        /// Built by the first QueryRangeContent call. The blocks of fDoc and their spans must not
+        /// change after that.
+        /// </summary>
+        private LeafIndex fLeafIndex;
+
+        /// <summary>
+        /// The leaf blocks that have inlines, in the order Descendants yields them. Spans need not
+        /// be sorted in that order, so running maxima, which never decrease, are searched instead.
+        /// </summary>
+        private sealed class LeafIndex
+        {
+            public readonly List<LeafBlock> Leaves = new List<LeafBlock>();
+            /// <summary>
+            /// Highest start of all blocks, containers included, enumerated up to each leaf.
+            /// </summary>
+            public readonly List<int> MaxStarts = new List<int>();
+            /// <summary>
+            /// Highest exclusive end of the leaves up to and including each leaf.
+            /// </summary>
+            private readonly List<int> fMaxEnds = new List<int>();
+
+            public LeafIndex(MarkdownDocument doc)
+            {
+                int maxStart = int.MinValue;
+                int maxEnd = int.MinValue;
+                foreach (var block in doc.Descendants<Block>())
+                {
+                    maxStart = Math.Max(maxStart, block.Span.Start);
+                    var leaf = block as LeafBlock;
+                    if (leaf == null || leaf.Inline == null) { continue; }
+
+                    maxEnd = Math.Max(maxEnd, leaf.Span.Start + leaf.Span.Length);
+                    Leaves.Add(leaf);
+                    MaxStarts.Add(maxStart);
+                    fMaxEnds.Add(maxEnd);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the first leaf that ends at or after offset, or the number
+            /// of leaves when there is none.
+            /// </summary>
+            public int FindFirst(int offset)
+            {
+                int low = 0;
+                int high = fMaxEnds.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (fMaxEnds[mid] < offset) { low = mid + 1; }
+                    else { high = mid; }
+                }
+                return low;
+            }
+        }
         #endregion
 
         /// <summary>
